When the reader's first check for rows fails, the real error is lost. HasRows then fails with a complaint about an empty nullable, and Read only says "Invalid DataReader State". Both should report the reader's state and the original error, in the message and as the inner exception, so a broken query can be diagnosed from the failure itself. The exception types must stay as they are.

HasRows and Read both rely on checkCreateCursor, which runs a probe while State is Open. If anything in that probe throws, the bare catch sets State to Error and drops the exception. HasRows then goes straight to _HasRows.Value, which is still null, so the caller gets an InvalidOperationException about a nullable without a value. Read reaches the state check and throws a plain Exception with a fixed text. Neither says what went wrong, and because the probe runs at most once, asking again does not bring the cause back.

Suppose the probe throws a TimeoutException with the message "Timeout expired". Today HasRows gives the framework's nullable error and Read gives "Invalid DataReader State", both with no inner exception. With the change, both carry the message "Invalid DataReader State: Error. The check for rows failed with TimeoutException: Timeout expired", and InnerException is the TimeoutException that was caught, with its own stack trace. If State is neither Read nor Closed and the probe has not failed, Read names that state and nothing more, and InnerException is null.

The simplest alternative is to let the probe's exception escape from checkCreateCursor. I decide against it because it changes the type that reaches callers: code that catches InvalidOperationException around HasRows would suddenly see whatever the data layer throws. Keeping the exception in a private field and attaching it where the failure already surfaces leaves the types and the moment of failure alone. One helper builds the text, so HasRows and Read cannot drift apart. I put the cause in the message as well as in InnerException, since a place that shows only Message would otherwise still hide it. I do not add the query text, because it can be long and the message may well end up in front of an end user.

What callers can notice is the wording. Read's message keeps "Invalid DataReader State" as its beginning but now continues, so a comparison against the exact old text would stop matching; I think that is unlikely, but it is worth a search before merging. HasRows keeps throwing InvalidOperationException with a different text. When the probe succeeds, _HasRows has a value, the new check is passed over and the same result is returned. The comment in checkCreateCursor says the failure is swallowed, which is no longer the whole story, so it has to change too.

A test should make the probe fail with a known exception and assert that HasRows throws InvalidOperationException, that Read throws a plain Exception, and that in both cases InnerException is the very same instance and the message contains its type name and text. It should call HasRows first and Read afterwards on the same reader, to pin down that the cause survives the first report. A second case with a working query should confirm that HasRows still returns true for a non-empty result and false for an empty one.

@@ -58,6 +58,8 @@
 		public bool HasRows {
 			get {
 				checkCreateCursor();
+				if (!_HasRows.HasValue)
+					throw new InvalidOperationException(getInvalidStateMessage(), _ProbeError);
 				return _HasRows.Value;
 			}
 		}
@@ -66,10 +68,26 @@
 			return serverRead();
 		}
 
+		// The exception caught by the probe in checkCreateCursor, or null if it has not failed.
+		private Exception _ProbeError;
+
+		private string getInvalidStateMessage()
+		{
+			string message = "Invalid DataReader State: " + State;
+			// The cause is repeated in the text, so that it is not lost where only Message is
+			// shown.
+			if (_ProbeError != null) {
+				message += ". The check for rows failed with " + _ProbeError.GetType().Name
+					+ ": " + _ProbeError.Message;
+			}
+			return message;
+		}
+
 		private void checkCreateCursor()
 		{
 			// The probe runs at most once, because State is never set back to Open. A failure is
-			// swallowed and leaves State at Error, so a later Read throws.
+			// not thrown here: it is kept in _ProbeError and leaves State at Error, and HasRows
+			// and Read then throw with it as the inner exception.
 			if (State == scServerDataReaderState.Open) {
 				try {
 					_DbCommandArgs.FromPos = 0;
@@ -83,8 +101,9 @@
 					else
 						State = scServerDataReaderState.Closed;					
 				}
-				catch
+				catch (Exception ex)
 				{
+					_ProbeError = ex;
 					State = scServerDataReaderState.Error;
 				}
 			
@@ -99,7 +118,7 @@
 			if (State == scServerDataReaderState.Closed)
 				return false;
 			if (State != scServerDataReaderState.Read)
-				throw new Exception("Invalid DataReader State");
+				throw new Exception(getInvalidStateMessage(), _ProbeError);
 			// Cleared before fetching, so after the reader closes, ColumnsCount is 0.
 			_RowData.Clear();
 			try {
